Files whose CheckSum is null or empty are presented as a duplicate group in both clipboard outputs. Two files that were never hashed get the header "1 duplicate(s) among 2 file(s)", which claims they match when nothing is known about them. In the Markdown output that section also shows a single file size for all of them, though they may differ. Unhashed files should still be copied, but in one clearly labelled section after the real duplicate groups. That section should claim no duplicates, and the Markdown table should give each file's own size.

Both public entry points group the incoming items with `item.CheckSum ?? string.Empty`. Every item whose CheckSum is null or empty therefore lands under the empty key. The comment in FormatDetails says this outright: items with a null CheckSum share the empty key and end up in one group. After that, the empty-key group goes through the same path as a real hash group. It gets a header from BuildGroupHeader, and the Markdown version also gets a "File Size" line taken from the first item in the group.

That treatment is wrong for files that have no hash. BuildGroupHeader assumes its n files are identical and says n - 1 of them are duplicates. For unhashed files that statement has no basis. Two files waiting to be hashed are reported as "1 duplicate(s) among 2 file(s)". A lone unhashed file gets the odd "0 duplicate(s) among 1 file(s)". In FormatDetails, `representative.FormattedSize` is printed as if it applied to the whole group. Unhashed files need not share a size, so that line can be false for every file after the first. The hash line is probably left out for the empty key, since the stripped empty key most likely gives empty inline code. Without it, the reader has even less to tell that this group is not a real match.

Here is a concrete case. Format receives A and B with CheckSum "X", C and D with a null CheckSum, and groups holding "X" with three members. Today the result has a group "2 duplicate(s) among 3 file(s)" listing A and B. It also has a group "1 duplicate(s) among 2 file(s)" listing C and D, placed wherever C first appears in the input. After the change the "X" group is unchanged. C and D move to a final group labelled "2 file(s) without a hash".

I do not want to drop unhashed items silently. The user selected them, and a copy that leaves out part of the selection looks like a bug. Giving each unhashed file its own group would be just as noisy, and it still has no honest header to use. One closing section with a neutral header keeps every selected path in the output and says exactly what is known. I place it after all hash groups so the real duplicate information comes first. The hash groups keep their current first-occurrence order, because that part of the behaviour is fine.

To decide what counts as unhashed, I add a small private predicate, HasHash, defined as `!string.IsNullOrEmpty(item.CheckSum)`. This matches the present rule exactly: null and empty already shared the empty key, so they stay together. In both methods the hash groups come from `Where(HasHash)` followed by the existing GroupBy. I keep the `?? string.Empty` in the key selector only so the key stays a plain string. The comment above the loop is rewritten, because the old one describes null items joining a group, which no longer happens. The new header comes from a private BuildUnhashedHeader that returns "{n} file(s) without a hash". It sits next to BuildGroupHeader so both header texts live in one place. I keep it private because no other code needs that text yet.

In FormatDetails the unhashed section is written after the loop, only when at least one such item exists. It gets a "### " heading, a blank line, and then a table built with `includeSizeColumn: true`. The table puts each file's size in its own row, replacing the single shared size line, and there is no hash line. I pass the List of unhashed items to AppendTable. That method already takes the IGrouping from the loop, so its parameter is probably IEnumerable<FileItem>, but I still need to confirm it accepts a List. The early return for an empty item list stays. An input made only of unhashed items now produces just that section, not an empty string.

Format needs to read the sequence twice, once for the hash groups and once for the leftovers, so I turn `items` into a list right after the null check. Callers may hand in a lazy query, and enumerating it twice could repeat work or give different results. The hash groups are built into a List of (Label, Paths) tuples. The unhashed tuple is added at the end when needed, and that list goes to DaldaTiaTextListFormatter.FormatGroups together with `deduplicate`, as before. The tuple shape and the deduplicate flag are unchanged, so the text list formatter sees the same kind of input it gets today. The doc comment on Format now says that unhashed items get their own closing group. It also says that null duplicateGroups only affects the duplicate headers, since the unhashed header never looks at the groups.

One lookup is now effectively dead. Before, a duplicateGroups entry with an empty key could set the count for the empty group. The empty group no longer reaches that lookup, and I think that is correct. Group sizes are only meaningful for real hashes, and the unhashed header always counts only the items that were passed in.

Callers keep their current results. The view model forwards its selection and DuplicateGroups unchanged. The existing tests build groups with `row.CheckSum!`, but the `!` only suppresses a nullable warning, so it does not show that every row has a hash. Headers, table layout, hash lines and ordering for hashed items are all unchanged. Only inputs that contain unhashed items change, and for them the new output is the one the task asks for.

Tests should pin down several things. First, two rows with a null CheckSum in Format produce a "2 file(s) without a hash" label and no "duplicate(s)" label for them. Second, that label comes after every hash group even when the unhashed rows appear first in the input. Third, an empty-string CheckSum is treated the same as null. In FormatDetails, tests should check that the unhashed section includes the size column and has no "File Size" or "Hash" line, and that an input with only unhashed rows still gives non-empty text. A mixed input should also show the hashed group's header still taking its count from duplicateGroups, as before.

The top-of-file comment says both outputs regroup items by CheckSum and describes where header counts come from. I extend it with one sentence saying that files without a CheckSum are listed in a closing section of their own instead of being presented as a duplicate group.

@@ -2,7 +2,9 @@
  * Turns duplicate-file results into clipboard text, either as Markdown sections with one table per
  * hash group or as plain grouped path lists. Both outputs regroup the given items by CheckSum.
  * Each header takes its count from the full duplicate groups when the key is found there, so it
- * reports the whole group even when only some of its files were passed in.
+ * reports the whole group even when only some of its files were passed in. Files without a
+ * CheckSum are not known to match anything, so both outputs list them in one closing section of
+ * their own instead of presenting them as a duplicate group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         public static string BuildGroupHeader(int itemCount) => $"{itemCount - 1} duplicate(s) among {itemCount} file(s)";
 
+        // Unhashed files may or may not match each other, so their header claims no duplicates.
+        private static string BuildUnhashedHeader(int itemCount) => $"{itemCount} file(s) without a hash";
+
+        private static bool HasHash(FileItem item) => !string.IsNullOrEmpty(item.CheckSum);
+
         public static string FormatDetails(IEnumerable<FileItem> items, IEnumerable<IGrouping<string, FileItem>> duplicateGroups)
         {
             List<FileItem> itemList = items?.ToList() ?? new List<FileItem>();
@@ -30,8 +37,8 @@
             Dictionary<string, int> groupSizes = BuildGroupSizes(duplicateGroups);
             StringBuilder builder = new StringBuilder();
 
-            // Items with a null CheckSum share the empty key and end up in one group.
-            foreach (var group in itemList.GroupBy(item => item.CheckSum ?? string.Empty))
+            // Only hashed items are grouped here; the coalescing just keeps the key a plain string.
+            foreach (var group in itemList.Where(HasHash).GroupBy(item => item.CheckSum ?? string.Empty))
             {
                 FileItem representative = group.First();
 
@@ -56,28 +63,48 @@
                 builder.AppendLine();
             }
 
+            List<FileItem> unhashed = itemList.Where(item => !HasHash(item)).ToList();
+
+            if (unhashed.Count > 0)
+            {
+                builder.Append("### ").AppendLine(BuildUnhashedHeader(unhashed.Count));
+                builder.AppendLine();
+
+                // Unhashed files need not share a size, so each row carries its own.
+                FileDetailsClipboardFormatter.AppendTable(builder, unhashed, "File Name", includeSizeColumn: true);
+                builder.AppendLine();
+            }
+
             return builder.ToString();
         }
 
         /// <summary>
         /// The caller picks which path string lists each file, and deduplicate is passed on to the
         /// text list formatter. Null items give an empty string; null duplicateGroups only makes
-        /// every header fall back to the local group count.
+        /// every duplicate header fall back to the local group count. Items without a CheckSum
+        /// are listed last in one group whose header claims no duplicates.
         /// </summary>
         public static string Format(IEnumerable<FileItem> items, IEnumerable<IGrouping<string, FileItem>> duplicateGroups, Func<FileItem, string> pathSelector, bool deduplicate = false)
         {
             if (items == null)
                 return string.Empty;
 
+            List<FileItem> itemList = items.ToList();
             Dictionary<string, int> groupSizes = BuildGroupSizes(duplicateGroups);
 
-            return DaldaTiaTextListFormatter.FormatGroups(
-                items.GroupBy(item => item.CheckSum ?? string.Empty)
-                     .Select(group => (
-                         Label: BuildGroupHeader(groupSizes.TryGetValue(group.Key, out int count) ? count : group.Count()),
-                         Paths: group.Select(pathSelector))),
-                deduplicate
-            );
+            var groups = itemList.Where(HasHash)
+                                 .GroupBy(item => item.CheckSum ?? string.Empty)
+                                 .Select(group => (
+                                     Label: BuildGroupHeader(groupSizes.TryGetValue(group.Key, out int count) ? count : group.Count()),
+                                     Paths: group.Select(pathSelector)))
+                                 .ToList();
+
+            List<FileItem> unhashed = itemList.Where(item => !HasHash(item)).ToList();
+
+            if (unhashed.Count > 0)
+                groups.Add((Label: BuildUnhashedHeader(unhashed.Count), Paths: unhashed.Select(pathSelector)));
+
+            return DaldaTiaTextListFormatter.FormatGroups(groups, deduplicate);
         }
 
         private static Dictionary<string, int> BuildGroupSizes(IEnumerable<IGrouping<string, FileItem>> duplicateGroups)
